NPC 2504 forgets that the player turned quest 4504 down. After a refusal, the next visit just skips the long introduction and asks the bare question. Refusing again replays the line about never having heard of the dolls, and accepting, the reminder and the hand-in sound the same as if the player had agreed at once. The character should remember the refusal for the whole quest, with fitting dialogue on the return visit, for either answer, during the reminder and at the hand-in. Players who never refused must see exactly today's dialogue, and quest progress must not change.

The present code already records the one fact this needs. On refusal, GiveQuest sets flag 18010, and on later runs that flag suppresses the long introduction. That is its only effect on the dialogue. Once the introduction is skipped, the talk drops straight to ShowQuestMenu(4504) and the question about the doll, with nothing to show that the two characters have met before. The memory exists, but it only removes lines and never adds any.

The refusal branch shows the awkwardness best. The player's line there says, in effect, that they know nothing about any water mirror or any 姬良. That works the first time. On a second refusal the same line plays again, although the player has by then heard the offer and rejected it once. The guard after it checks 18010 only to avoid setting it twice, so the code already tells a first refusal from a repeated one, just too late to affect what is said.

I want all three coroutines to take their wording from 18010. The alternative is a visit counter in a field or a new flag number. A field would last only as long as this component, and I would have to check how long that is. A new flag number could collide with one used elsewhere and would add to what is probably saved state. Reading 18010 needs neither, and a player who refused before this change gets the new lines at once if the flag is still set.

In GiveQuest I read the flag once, at the top, into a local called refusedBefore. The introduction, the acceptance and the refusal all depend on the same question, namely what state the player arrived in, and the refusal branch itself changes the flag. With a single read, the three choices cannot disagree within one conversation, and the order of the branches is easier to follow. RunQuest and ReportQuest each have a single decision, so they can call GetFlag directly.

Take a player arriving with 18010 true who refuses again. Under the present lines they see the question, then the line beginning 甚麼水鏡？甚麼姬良？, and the guard skips FlagON. Under the new lines the NPC first remarks on the earlier refusal in a short exchange, then the unchanged question appears, and the refusal becomes 我說不找就是不找！ with a retort from 2504. FlagON(18010) is not called in either version. If the same player accepts instead, today they say 一言為定！妳等著！, while afterwards they give in grudgingly and the NPC teases them for it.

Now take a player arriving with 18010 false. The introduction plays, the question follows, and accepting gives 一言為定！妳等著！ and then flag 18027, exactly as now. Refusing gives the old line and then FlagON(18010), also in the old order. If that player accepted at once, the reminder is still the single line it is today, and so is the hand-in. The only thing that disappears is the inner guard, because the first-refusal branch runs only when the flag was false on arrival.

Quest progress must keep its sequence. AddQuest(4504) still runs before any acceptance line, and 18027 is still set after the last one, which for a returning player is now the NPC's reply rather than the player's own line. In ReportQuest the extra exchange comes before the existing thank-you line, which still plays for everyone because it is the line that hands over the doll. Then 18028 is set and FinishQuest(4504) is called, as before. A returning player clicks through a few more messages, and the flags set and the quest calls made stay the same.

Some comments have to follow. The summary on ReportQuest says it plays a single line without any branch, which stops being true, so it should describe the optional exchange and make clear that the outcome does not depend on it. The header comment should say that 18010 is read by all three coroutines, because anyone who later clears or reuses that flag would now change the dialogue well beyond the introduction. Whether other code reads or clears 18010 still has to be checked, but this change only reads it in more places and sets it under the same condition.

A test should run each coroutine with 18010 both false and true and record the sequence of messages and calls. With false, the sequence must equal today's in every case. With true, it should pin down that the return exchange comes before ShowQuestMenu, that a repeated refusal never plays the first-refusal line, and that 18027 is set only after both acceptance lines. One more case is worth having: refuse, come back, accept, hear the reminder and hand in, since that path crosses every new branch except the repeated refusal and should still end with 18028 set and the quest finished.

@@ -3,6 +3,8 @@
  * GiveQuest sets flag 18027 on acceptance or 18010 on refusal, RunQuest repeats a reminder, and
  * ReportQuest sets 18028 and finishes the quest. Each coroutine opens the talk with
  * StartTalk(true), closes it with StartTalk(false) and ends one frame later.
+ * This file never clears flag 18010, so all three coroutines read it to choose the lines for a
+ * player who has refused the quest before. It only changes the dialogue, never the quest progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,12 @@
         //開啟對話
         GameTalk.StartTalk(true);
 
+        // Read once, so that the whole talk follows the state the player arrived with.
+        bool refusedBefore = GameTalk.GetFlag(18010);
+
         // The long introduction plays only until the first refusal, because only the refusal
         // branch sets flag 18010.
-        if (GameTalk.GetFlag(18010) == false)
+        if (refusedBefore == false)
         {
             yield return StartCoroutine(GameTalk.WaitTalkMsg(2504, "喔，原來這次的主角是你啊？看起來也不怎麼樣嘛！一副很弱的樣子。"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "妳……"));
@@ -31,6 +36,13 @@
             yield return StartCoroutine(GameTalk.WaitTalkMsg(2504, "唉呀！我好像太欺負你了……記得上面有交代，要我們對主角好一點……"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(2504, "這樣吧，只要你能找到我失落已久心愛的「姬良娃娃」，我呢，就把我超強大的護駕－－水鏡娃娃送給你！"));
         }        
+        else
+        {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(2504, "咦？你又來啦？上次不是說甚麼水鏡、甚麼姬良都不認識，才不要找的嗎？"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我……我只是剛好路過而已！"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(2504, "呵呵，嘴硬！看在你是主角的份上，我就再給你一次機會吧！"));
+        }
+
         GameTalk.ShowQuestMenu(4504);
         yield return StartCoroutine(GameTalk.WaitTalkMsg(2504,"要不要幫我去找姬良娃娃呢？可以跟我換水鏡娃娃喔。"));
 
@@ -39,16 +51,29 @@
         {
             // The quest is registered before the acceptance line, and flag 18027 is set after it.
             GameTalk.AddQuest(4504);
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "一言為定！妳等著！"));
+            if (refusedBefore == false)
+            {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "一言為定！妳等著！"));
+            }
+            else
+            {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "好啦好啦，我去找就是了！妳可別反悔喔！"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(2504, "早點答應不就好了嗎？真是不坦率！"));
+            }
             GameTalk.FlagON(18027);
         }
         else
         {
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"甚麼水鏡？甚麼姬良？我又不認識，才不要找呢。"));
-            // The guard sets the flag only on the first refusal.
-            if(GameTalk.GetFlag(18010)==false)
+            if (refusedBefore == false)
             {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"甚麼水鏡？甚麼姬良？我又不認識，才不要找呢。"));
+                // Only the first refusal has to set the flag.
                 GameTalk.FlagON(18010);
+            }
+            else
+            {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我說不找就是不找！妳再問幾次都一樣！"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(2504, "哼！不找就算了！等你想要水鏡娃娃的時候，可別哭著來求我！"));
             }
         }
 
@@ -62,7 +87,16 @@
         //開啟對話
         GameTalk.StartTalk(true);
 
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(2504,"還沒找到姬良娃娃啊？再拖下去遊戲都結束了啦！"));
+        if (GameTalk.GetFlag(18010) == false)
+        {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(2504,"還沒找到姬良娃娃啊？再拖下去遊戲都結束了啦！"));
+        }
+        else
+        {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(2504, "還沒找到姬良娃娃啊？當初說不找的是你，現在該不會又想反悔了吧？"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我既然答應了，就一定會找到！"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(2504, "那就快去啊！再拖下去遊戲都結束了啦！"));
+        }
 
         //關閉對話
         GameTalk.StartTalk(false);
@@ -70,13 +104,19 @@
 	}
 
     /// <summary>
-    /// Plays a single line, then sets flag 18028 and finishes quest 4504 without any branch.
+    /// Plays a short exchange first if the player once refused, then the hand-over line.
+    /// Flag 18028 is set and quest 4504 is finished in either case.
     /// </summary>
     public IEnumerator ReportQuest()
     {
         //開啟對話
         GameTalk.StartTalk(true);
 
+        if (GameTalk.GetFlag(18010) == true)
+        {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(2504, "哎呀！當初嘴上說不找，結果還是乖乖去找了嘛！"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "少囉嗦！東西我帶來了，妳自己看！"));
+        }
         yield return StartCoroutine(GameTalk.WaitTalkMsg(2504,"哇喔！你找到姬良娃娃了耶！我好像真的太小看你了！嗯，按照約定，這個水鏡娃娃就給你囉！要好好對待她喔！"));
         GameTalk.FlagON(18028);
         GameTalk.FinishQuest(4504);
